Scaling a parabolic B-spline by a negative factor leaves it with a negative focal distance. The constructor refuses such a value, so a mirrored parabola cannot be rebuilt from the position, domain and focal distance it reports, and data saved from it cannot be read back.

The reported focal distance should stay positive after a negative scale, with the reported axes describing the same curve at the same parameters. Building a parabola from a negative focal distance should also work and give the curve the class formula describes. Distances too close to zero must still be refused, and positive input must behave as now.

The class formula puts the point at t at origin + FocalDist*t*t*XAxis + 2*FocalDist*t*YAxis, and nothing in it needs FocalDist to be positive. The constructor does need that: it asserts dFocalDist > 1E-12. Transform does not keep to the same rule. It scales the origin, passes the axes on unscaled, and multiplies m_dFocalDist by dScale whatever its sign. A negative scale therefore leaves the object in a state its own constructor would refuse.

Take a parabola at the origin with XAxis (1,0,0), YAxis (0,1,0) and focal distance 2. At t = 1 the point is (2,4,0). Under a scale of -1 with no movement, the present lines leave the axes alone and store -2. The formula then gives (-2,-4,0), which is the right mirrored point, so the geometry itself is sound. What breaks is the next step: handing the same axes and -2 to the constructor fails the assertion, because -2 is not greater than 1E-12.

That round trip is an ordinary one. The Brep data code writes Position, AnalDomain and FocalDist and builds the curve again from such values, and the STEP code copies FocalDist out and goes through CreateCanonical on the way in. A mirrored parabola can thus be written without complaint and then be refused on reading, which is a poor moment to learn about it.

The remedy rests on a small identity. Negating the focal distance and turning both axes round changes two signs in each term of the formula, so every point stays where it is for every t. A negative distance always has a positive twin with the same parameterisation, and the analytic domain needs no change. Turning both axes also keeps the direction of their cross product, so the plane normal does not flip. Turning only XAxis would keep neither the normal nor the parameter direction.

I put that in one private method, SetAnalyticForm, which takes centre, axes and distance and stores the positive form. The constructor and Transform both go through it, so the two cannot drift apart again. Fixing the sign inside Transform alone would be shorter, but it would leave data already saved with a negative distance unreadable. So the constructor has to accept either sign too, and its assertion becomes a test on Math.Abs(dFocalDist) against the same 1E-12.

I considered the opposite cure, which is only to relax the assertion and let negative distances live in the object. That would make the round trip work, but FocalDist would then be a signed number that every reader has to interpret, and the STEP output would go on carrying negative distances. A distance that is always reported positive is easier to rely on. The sketch code also passes negated distances to this constructor; those are probably positive by the time they arrive, but if one is not, it now yields the curve the formula describes.

With the new lines, the example ends with XAxis (-1,0,0), YAxis (0,-1,0) and focal distance 2. At t = 1 the formula gives (-2,-4,0) as before. STEPInversion on that point takes the dot product with YAxis, which is 4, and divides by 2 and by 2, giving 1. Passing the original axes and -2 straight to the constructor ends in the same stored values. With a scale of 3 instead, the axes stay put and the distance becomes 6, exactly as under the present lines.

Transform has one ordering point. The sign has to be settled on the scaled values before the placement is moved, so that the axes handed to TransformAxis2Placement are already the turned ones. SetAnalyticForm fills a fresh IwAxis2Placement and then assigns it, as Transform does now with its locals. That matters if the placement is a reference type, because filling the existing one in place could reach a copy of the curve or a caller that holds its Position.

Some things I leave alone. Transform still takes a single factor from the x component of the scale, so it remains a uniform scaling. A zero scale still collapses the distance to zero, as it does today, since neither sign rescues it. I also assume that base.Transform applies the same negative factor to the control points; that is probably so, and it should be checked by comparing the evaluated curve with the formula.

A test should scale by a negative factor and confirm that FocalDist is positive, that the formula gives the mirrored points at both domain ends and at one inner parameter, and that constructing a new curve from Position, AnalDomain and FocalDist succeeds and matches. A second case should construct directly from a negative distance, and a third should confirm that zero is still refused. Positive construction and positive scaling should keep their axes unchanged. The one thing a caller may notice is that Position reports both axes reversed where the distance used to come out negative, so the comments on the constructor and on FocalDist say so.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A parabolic arc held as a quadratic Bezier B-spline whose parameter is the analytic one: a
 	/// point at t is origin + FocalDist*t*t*XAxis + 2*FocalDist*t*YAxis, as for IwParabola.
+	/// The focal distance is held positive: a negative one, given or reached by scaling, is
+	/// replaced by its absolute value with both axes reversed, which is the same curve.
 	/// </summary>
 	[Serializable]
 	public class IwBSParabola : IwBSplineCurve
@@ -14,14 +16,17 @@
 		private IwExtent1d m_vAnalDomain;
 		private double m_dFocalDist;
 
+		/// <summary>
+		/// Builds the arc over the given analytic domain. The focal distance may have either sign
+		/// but must not vanish. For a negative one, Position reports the given axes reversed and
+		/// FocalDist the absolute value; the points and their parameters are those of the input.
+		/// </summary>
 		public IwBSParabola(IwVector3d crCenter, IwVector3d crXAxis, IwVector3d crYAxis, IwExtent1d crAnalDomain, double dFocalDist, int lDimension)
 			: base(lDimension, null)
 		{
-			IwAssert.IsTrue(dFocalDist > 1E-12);
-			m_vPosition = new IwAxis2Placement(false);
-			m_vPosition.SetCanonical(crCenter, crXAxis, crYAxis);
+			IwAssert.IsTrue(Math.Abs(dFocalDist) > 1E-12);
+			SetAnalyticForm(crCenter, crXAxis, crYAxis, dFocalDist);
 			m_vAnalDomain = crAnalDomain;
-			m_dFocalDist = dFocalDist;
 			MakeNurbCurve();
 		}
 
@@ -47,6 +52,10 @@
 
 		public IwExtent1d AnalDomain => m_vAnalDomain;
 
+		/// <summary>
+		/// The distance from vertex to focus, never negative. The side on which the parabola
+		/// opens is told by the XAxis of Position alone.
+		/// </summary>
 		public double FocalDist => m_dFocalDist;
 
 		public override IwExtent1d STEPInterval => m_vAnalDomain;
@@ -84,6 +93,26 @@
 			Notify(IwNotifyOperation.PostEditNotification, null, null);
 		}
 
+		/// <summary>
+		/// Stores position and focal distance with the distance made positive. Negating the
+		/// distance and reversing both axes leaves every point at its parameter, so the analytic
+		/// domain and the knots hold for either form, and the plane normal keeps its direction.
+		/// </summary>
+		private void SetAnalyticForm(IwVector3d crCenter, IwVector3d crXAxis, IwVector3d crYAxis, double dFocalDist)
+		{
+			if (dFocalDist < 0.0)
+			{
+				crXAxis = -1.0 * crXAxis;
+				crYAxis = -1.0 * crYAxis;
+				dFocalDist = -dFocalDist;
+			}
+			// A fresh placement, so that one held elsewhere is never altered.
+			IwAxis2Placement position = new IwAxis2Placement(false);
+			position.SetCanonical(crCenter, crXAxis, crYAxis);
+			m_vPosition = position;
+			m_dFocalDist = dFocalDist;
+		}
+
 		public override void STEPInversion(IwVector3d crPointOnCurve, out double rdAnalyticParameter)
 		{
 			rdAnalyticParameter = (crPointOnCurve - m_vPosition.Origin).Dot(m_vPosition.YAxis) / 2.0 / m_dFocalDist;
@@ -93,12 +122,11 @@
 		{
 			base.Transform(crRotateNMove, cpOptScale);
 			double dScale = cpOptScale.HasValue ? cpOptScale.Value.x : 1.0;
-			IwAxis2Placement scaled = new IwAxis2Placement(false);
-			scaled.SetCanonical(m_vPosition.Origin * dScale, m_vPosition.XAxis, m_vPosition.YAxis);
+			// A negative scale reverses the axes here, before the placement is moved.
+			SetAnalyticForm(m_vPosition.Origin * dScale, m_vPosition.XAxis, m_vPosition.YAxis, m_dFocalDist * dScale);
 			IwAxis2Placement moved = new IwAxis2Placement(false);
-			scaled.TransformAxis2Placement(crRotateNMove, ref moved);
+			m_vPosition.TransformAxis2Placement(crRotateNMove, ref moved);
 			m_vPosition = moved;
-			m_dFocalDist *= dScale;
 		}
 	}
 }
